Each of the three settings row builders (the toggle, stepper and key rows) repeats the same label, description and divider drawing code. To change row spacing or the label style, someone has to edit all three and keep them identical by hand. I want that shared row frame defined once. The page must look and behave exactly as it does today.

The toggle, stepper and key builders each follow the same four steps. They compute `labelW = w - ValWidth - 14f` and place a 16 pt label at `y + 4f`. They place a 12 pt ellipsised description at `y + 28f`. Then they draw their own control in the `ValWidth` strip on the right. Last, they add a faint "Div" panel at `y + SettingRow - 4f`. ToggleRow and KeyRow also recompute `x + w - ValWidth` inline, and StepperRow stores the same value in `bx`. Only the control in the middle differs. The rest is copied line for line, and it already carries two explanatory comments that exist only in ToggleRow.

I plan one private helper. It takes the row position, label, description and a callback. It draws the two text labels, calls the callback with the control's left edge, then draws the divider. Each builder then holds only its control. I considered two smaller helpers instead, one for the labels and one for the divider. That removes less duplication and still leaves every builder repeating the call pattern and the `x + w - ValWidth` arithmetic. A callback also keeps the current creation order: labels first, control next, divider last. That matters because sibling order under `_settingsContent` sets draw order, and I don't want the divider to move relative to the buttons. The callback runs synchronously inside the helper. So values read at build time, such as `on` in ToggleRow or `_rebindingKey` and `shown` in KeyRow, are captured exactly as before.

Positions stay the same. For a right-column row, PlaceColumns passes `x = colW + ColGap`. The control edge is `colW + ColGap + colW - ValWidth` today and stays that once it comes from the helper. The ON/OFF button still sits at `y + 10f` with size `ValWidth` by `ArrowW`. The stepper arrows still sit at `bx` and `bx + ValWidth - ArrowW`, with the value box at `bx + ArrowW + 4f`. A left-column playback row with `y = 40f` still gets its label at 44, its description at 68 and its divider at `40 + SettingRow - 4`. NumberRow and ChoiceRow call StepperRow with unchanged arguments, so they need no changes. Nothing outside these builders calls them with the signatures used here, so the method names and parameters stay as they are.

The two comments about label width and the divider move into the helper, because that is now where their code lives. The comment about the ON state and the `ArrowW` height stays with the toggle's control code. Every builder still parents to `_settingsContent`, so the file header's rule that BuildSettings assigns it before placing rows still holds.

To confirm nothing changed, I would open the settings page and compare each row. Label, description, control and divider should have the same rect and the same sibling index as before. Clicking a toggle, stepping a number past its clamp, cycling the death camera and starting or cancelling a key rebind should still rebuild with the same results.

@@ -118,33 +118,43 @@
         Ui.Place(Ui.Panel(parent, "SecLine", Ui.Line), 0f, y + 28f, w, 2f);
     }
 
-    private static void ToggleRow(float x, float y, float w, string label, string desc, ConfigEntry<bool> entry)
+    // Shared frame of every settings row: label and description on the left, then the row's own
+    // control (placeControl gets the control's left edge), then the divider - in that order.
+    private static void LabeledRow(float x, float y, float w, string label, string desc, Action<float> placeControl)
     {
         // Leaves ValWidth on the right for the control, plus a 14 px gap so the label and
         // ellipsised description never touch it.
         float labelW = w - ValWidth - 14f;
         Ui.Place(Ui.Label(_settingsContent, label, 16f, Ui.Ink), x, y + 4f, labelW, 22f);
         Ui.Place(Ui.Label(_settingsContent, desc, 12f, Ui.InkSoft), x, y + 28f, labelW, 18f).overflowMode = TextOverflowModes.Ellipsis;
+        placeControl(x + w - ValWidth);
+        // A faint 1 px divider sits 4 px above the row's bottom edge, separating rows within the
+        // same column.
+        Ui.Place(Ui.Panel(_settingsContent, "Div", Ui.Accent(0.08f)), x, y + SettingRow - 4f, w, 1f);
+    }
+
+    private static void ToggleRow(float x, float y, float w, string label, string desc, ConfigEntry<bool> entry)
+    {
         // The value is captured once at build time. The click writes !on rather than reading the
         // entry again, which relies on Rebuild recreating the button after each toggle.
         bool on = entry.Value;
-        var btn = Ui.MenuButton(_settingsContent, on ? "ON" : "OFF", 15f, () => { entry.Value = !on; Rebuild(); });
-        // The ON state gets a stronger accent fill and a Main-coloured frame and text. The label
-        // colour is changed on the button's child TMP_Text, if one exists.
-        if (on)
-        {
-            btn.Normal = Ui.Accent(0.18f); btn.Hover = Ui.Accent(0.32f);
-            btn.FrameNormal = btn.FrameHover = Ui.Main;
-            btn.Apply();
-            var t = btn.Fill.GetComponentInChildren<TMP_Text>();
-            if (t != null) t.color = Ui.Main;
-        }
-        // The button is ArrowW tall, the same height as the stepper arrows, so every value control
-        // lines up at y + 10.
-        Ui.Place(btn.Fill, x + w - ValWidth, y + 10f, ValWidth, ArrowW);
-        // A faint 1 px divider sits 4 px above the row's bottom edge, separating rows within the
-        // same column.
-        Ui.Place(Ui.Panel(_settingsContent, "Div", Ui.Accent(0.08f)), x, y + SettingRow - 4f, w, 1f);
+        LabeledRow(x, y, w, label, desc, bx =>
+        {
+            var btn = Ui.MenuButton(_settingsContent, on ? "ON" : "OFF", 15f, () => { entry.Value = !on; Rebuild(); });
+            // The ON state gets a stronger accent fill and a Main-coloured frame and text. The label
+            // colour is changed on the button's child TMP_Text, if one exists.
+            if (on)
+            {
+                btn.Normal = Ui.Accent(0.18f); btn.Hover = Ui.Accent(0.32f);
+                btn.FrameNormal = btn.FrameHover = Ui.Main;
+                btn.Apply();
+                var t = btn.Fill.GetComponentInChildren<TMP_Text>();
+                if (t != null) t.color = Ui.Main;
+            }
+            // The button is ArrowW tall, the same height as the stepper arrows, so every value control
+            // lines up at y + 10.
+            Ui.Place(btn.Fill, bx, y + 10f, ValWidth, ArrowW);
+        });
     }
 
     /// <summary>
@@ -171,36 +181,31 @@
 
     private static void StepperRow(float x, float y, float w, string label, string desc, string shown, Action down, Action up)
     {
-        float labelW = w - ValWidth - 14f;
-        Ui.Place(Ui.Label(_settingsContent, label, 16f, Ui.Ink), x, y + 4f, labelW, 22f);
-        Ui.Place(Ui.Label(_settingsContent, desc, 12f, Ui.InkSoft), x, y + 28f, labelW, 18f).overflowMode = TextOverflowModes.Ellipsis;
         // bx is the left edge of the control area. "<" sits at its left end and ">" at its right
         // end, with the value box between them.
-        float bx = x + w - ValWidth;
-        Ui.Place(Ui.MenuButton(_settingsContent, "<", 16f, () => { down(); Rebuild(); }).Fill, bx, y + 10f, ArrowW, ArrowW);
-        Ui.Place(Ui.MenuButton(_settingsContent, ">", 16f, () => { up(); Rebuild(); }).Fill, bx + ValWidth - ArrowW, y + 10f, ArrowW, ArrowW);
-        // The value box fills the space between the arrows, keeping a 4 px gap on each side, hence
-        // the 8 subtracted.
-        float valW = ValWidth - ArrowW * 2f - 8f;
-        var val = Ui.Place(Ui.Panel(_settingsContent, "Val", Ui.Window), bx + ArrowW + 4f, y + 10f, valW, ArrowW);
-        Ui.Frame(val.transform, Ui.Line, 1f);
-        Ui.Stretch(Ui.Label(val.transform, shown, 14f, Ui.Main, TextAlignmentOptions.Center).rectTransform);
-        Ui.Place(Ui.Panel(_settingsContent, "Div", Ui.Accent(0.08f)), x, y + SettingRow - 4f, w, 1f);
+        LabeledRow(x, y, w, label, desc, bx =>
+        {
+            Ui.Place(Ui.MenuButton(_settingsContent, "<", 16f, () => { down(); Rebuild(); }).Fill, bx, y + 10f, ArrowW, ArrowW);
+            Ui.Place(Ui.MenuButton(_settingsContent, ">", 16f, () => { up(); Rebuild(); }).Fill, bx + ValWidth - ArrowW, y + 10f, ArrowW, ArrowW);
+            // The value box fills the space between the arrows, keeping a 4 px gap on each side, hence
+            // the 8 subtracted.
+            float valW = ValWidth - ArrowW * 2f - 8f;
+            var val = Ui.Place(Ui.Panel(_settingsContent, "Val", Ui.Window), bx + ArrowW + 4f, y + 10f, valW, ArrowW);
+            Ui.Frame(val.transform, Ui.Line, 1f);
+            Ui.Stretch(Ui.Label(val.transform, shown, 14f, Ui.Main, TextAlignmentOptions.Center).rectTransform);
+        });
     }
 
     private static void KeyRow(float x, float y, float w, string label, string desc)
     {
-        float labelW = w - ValWidth - 14f;
-        Ui.Place(Ui.Label(_settingsContent, label, 16f, Ui.Ink), x, y + 4f, labelW, 22f);
-        Ui.Place(Ui.Label(_settingsContent, desc, 12f, Ui.InkSoft), x, y + 28f, labelW, 18f).overflowMode = TextOverflowModes.Ellipsis;
         // Shows the key's enum name in upper case, or a prompt while rebinding is active.
         string shown = _rebindingKey ? "PRESS A KEY..." : Settings.GalleryKey.Value.ToString().ToUpperInvariant();
         // The prompt uses a smaller font to fit the button. Clicking again while waiting sets
         // _rebindingKey back to false.
-        Ui.Place(Ui.MenuButton(_settingsContent, shown, _rebindingKey ? 13f : 15f,
-            () => { _rebindingKey = !_rebindingKey; Rebuild(); }, _rebindingKey).Fill,
-            x + w - ValWidth, y + 10f, ValWidth, ArrowW);
-        Ui.Place(Ui.Panel(_settingsContent, "Div", Ui.Accent(0.08f)), x, y + SettingRow - 4f, w, 1f);
+        LabeledRow(x, y, w, label, desc, bx =>
+            Ui.Place(Ui.MenuButton(_settingsContent, shown, _rebindingKey ? 13f : 15f,
+                () => { _rebindingKey = !_rebindingKey; Rebuild(); }, _rebindingKey).Fill,
+                bx, y + 10f, ValWidth, ArrowW));
     }
 
     // ---------- gallery grid ----------
